Once someone has used the calculator, its stored pounds and FOB value replace the starting ones for good. The settings should offer a way to go back to the starting values, and to tell whether the current ones differ, so a screen can offer a reset only when useful.

CalculadoraLibras and CalculadoraValorFOB fall back to 1d and 10d only while nothing is stored under their keys. The setters write straight through, and CalculadoraPageViewModel both loads from these properties and writes its own values back, so after the first write the fallbacks stop playing any part. The starting numbers also sit as literals inside the two getters, so a screen that wants to return to them has to repeat 1 and 10 and keep them in step by hand.

I give the two numbers private names, used by the getters and by a new HasCustomCalculadora property, and add ResetCalculadora, which removes both keys. Writing 1 and 10 back through the setters would look the same today, but it would pin those numbers in storage; if the starting values ever change, a user who had reset would stay on the old ones. Removing the keys puts the getters back on their fallback, which is what a reset should mean.

For HasCustomCalculadora I compare values and do not ask whether a key exists. The view model can store 1 and 10 unchanged, and a key check would then call the calculator customised when a reset would alter nothing the user sees. With 5 pounds and a FOB value of 40 stored, the getters return 5 and 40 now and still will; the new property is true, and after a reset they return 1 and 10 and it is false. With 1 and 10 stored, it is false from the start.

Existing reads and writes keep their keys and results. A page that is already open holds its own copies, so whoever calls the reset has to reload them, otherwise the old numbers are probably written back. A test should pin down three things: one changed value alone makes the property true, stored starting values leave it false, and a reset restores both numbers, including when nothing was stored.

@@ -48,20 +48,34 @@
             set => Preferences.Set(nameof(LastCourierSync), value);
         }
 
+        private const double InitialLibras = 1d;
+        private const double InitialValorFOB = 10d;
+
         /// <summary>
         /// The calculator starts at 1 pound and, below, a FOB value of 10 until the user stores
-        /// other values.
+        /// other values, and again after ResetCalculadora.
         /// </summary>
         public static double CalculadoraLibras
         {
-            get => Preferences.Get(nameof(CalculadoraLibras), 1d);
+            get => Preferences.Get(nameof(CalculadoraLibras), InitialLibras);
             set => Preferences.Set(nameof(CalculadoraLibras), value);
         }
 
         public static double CalculadoraValorFOB
         {
-            get => Preferences.Get(nameof(CalculadoraValorFOB), 10d);
+            get => Preferences.Get(nameof(CalculadoraValorFOB), InitialValorFOB);
             set => Preferences.Set(nameof(CalculadoraValorFOB), value);
+        }
+
+        // Compares values instead of looking for the keys, since the starting values may be stored too.
+        public static bool HasCustomCalculadora =>
+            CalculadoraLibras != InitialLibras || CalculadoraValorFOB != InitialValorFOB;
+
+        // Removes the keys, so both getters return their starting values again.
+        public static void ResetCalculadora()
+        {
+            Preferences.Remove(nameof(CalculadoraLibras));
+            Preferences.Remove(nameof(CalculadoraValorFOB));
         }
 
         public static string LastTracking
